The railgun neon always glows in each material's own colour, and strips with no tint property fall back to plain white. A player who wants the gun to glow red, green or any other shade has no way to choose it short of editing the materials. I'd like an option to pick one glow hue for the whole gun. It should sit in the Railgun neon menu, be saved with the other neon settings, and apply live. Strength and panel share should keep working as they do now. With the option off, the gun should look exactly as it does today.

Today the glow colour for each material comes from one expression in Apply. When Neon is on, it is BaseColorOf(m) times Mathf.Max(0, Strength) times the factor from FactorFor. BaseColorOf reads _BaseColor, _Color or _MainColor and returns Color.white when none of them exist. The hue of the glow is therefore fixed by whatever the shipped materials happen to be. The three preference entries and the three menu rows cover how hard the gun burns and how much of that the panels get, but nothing covers what colour it burns in.

I want a custom tint as two more saved entries next to the existing ones. CustomTint is a bool that defaults to false, so nobody's look changes. TintHue is a float from 0 to 1 that picks a position on the colour wheel. I am choosing a single hue over a full RGB colour because the menu only offers bools and stepped floats. Three separate R, G and B sliders would be clumsy there, while one hue slider in steps of 0.05 is easy to drive. Both entries go into the same dalvanixRailgunNeon category, so they are written out by Cat.SaveToFile with the rest. The existing Enabled, Strength and PanelShare entries keep their names and defaults. The test code reads Strength.Value and PanelShare.Value, and those are untouched.

I also have to decide where the tint plugs in. I will wrap BaseColorOf in a small helper that either returns the base tint unchanged or builds the custom colour. Apply then calls that helper in place of BaseColorOf, and the scaling by Strength and factor stays exactly where it is. The helper does not simply return Color.HSVToRGB(hue, 1, 1). Instead it takes the base colour's brightness with Color.RGBToHSV and keeps it as the value, with saturation forced to 1 and the base alpha carried over. That way a darker panel material stays darker than a bright strip after retinting, and only the hue and saturation change. I force saturation to 1 because the white fallback and any grey material have zero saturation. Keeping their saturation would make the tint do nothing on exactly the strips that most need it.

Here is a worked example with the panel from the existing comment: base (0, 0.4, 1, 1), Strength 3 and PanelShare 0.45, which gives a multiplier of 1.35. With the tint off, the result is unchanged at (0, 0.54, 1.35, 1.35). With the tint on at hue 0.55, the base brightness is 1. HSVToRGB(0.55, 1, 1) lands in the cyan-to-blue sector at (0, 0.7, 1), alpha stays 1, and scaling gives (0, 0.945, 1.35, 1.35). A white-fallback strip at full factor becomes (0, 0.7, 1) times 3 instead of plain white times 3.

There are a few edge cases. A TintHue edited by hand outside 0..1 is wrapped with Mathf.Repeat rather than clamped, which matches how hue behaves on a wheel. The switched-off branch keeps writing the recorded _saved emission, so the tint never leaks into the restore path. The helper also checks CustomTint for null, in the same spirit as Apply's Enabled check. That means a call before Init simply yields the base tint.

The menu gains a Custom tint toggle and a Tint hue slider, both following the existing pattern. Each stores the value, rounds floats to two places, saves, and reapplies. The change then shows up live on DalvanixMod.CurrentSword through Reapply.

Some comments become false and need updating. The header says Init registers three saved settings; it becomes five. The header also describes the written colour as base colour times Strength times factor, which now needs the tint alternative. The class summary promises the glow is always in the material's own colour. The worked example in Apply stays correct for the default case, and I will extend it with the tinted numbers above.

A test should pin down three things. With CustomTint false, the colour fed into SetEmission equals the old BaseColorOf product. With the tint on at hue 0.55, the panel comes out at (0, 0.945, 1.35, 1.35). Hues of 0 and 1 both come out red, because of the Repeat wrap.

@@ -1,8 +1,9 @@
 /*
  * Makes the weapon glow by raising emission on its materials, chosen by material name, and
- * restores the earlier emission when switched off. Init registers three saved settings and must
+ * restores the earlier emission when switched off. Init registers five saved settings and must
  * run before Apply or BuildMenu, which read them. Apply walks every mesh renderer under the gun,
- * gives strips full factor and panels the PanelShare factor, and writes base colour times Strength
+ * gives strips full factor and panels the PanelShare factor, and writes the glow colour (base
+ * colour, or with CustomTint on the TintHue hue at the base colour's brightness) times Strength
  * times factor into each emission property present. The first time a material is touched, its
  * emission colour is recorded under its native pointer so switching off can write it back. Menu
  * changes save and re-run Apply on DalvanixMod.CurrentSword.
@@ -18,13 +19,15 @@
 /// Make the railgun's blue panels and glow strips actually glow.
 ///
 /// Raising each material's emission gives the glow strips their full glow and the panels a share of it,
-/// in the material's own colour.
+/// in the material's own colour, or in one hue of the user's choosing.
 internal static class RailgunNeon
 {
     internal static MelonPreferences_Category Cat;
     internal static MelonPreferences_Entry<bool> Enabled;
     internal static MelonPreferences_Entry<float> Strength;
     internal static MelonPreferences_Entry<float> PanelShare;
+    internal static MelonPreferences_Entry<bool> CustomTint;
+    internal static MelonPreferences_Entry<float> TintHue;
 
     private static void Log(string s) => Melon<DalvanixMod>.Logger.Msg("[neon] " + s);
 
@@ -34,6 +37,8 @@
         Enabled = Cat.CreateEntry<bool>("Enabled", true, "Neon", "Make the railgun's blue panels and glow strips light up");
         Strength = Cat.CreateEntry<float>("Strength", 3f, "Neon strength", "How hard the glow strips burn. 0 = off, 1 = plain, higher = neon");
         PanelShare = Cat.CreateEntry<float>("PanelShare", 0.45f, "Panel share", "How much of that glow the big blue panels get (0 = panels stay matte)");
+        CustomTint = Cat.CreateEntry<bool>("CustomTint", false, "Custom tint", "Glow in a hue of your choosing instead of each material's own colour");
+        TintHue = Cat.CreateEntry<float>("TintHue", 0.55f, "Tint hue", "Hue of the custom glow, 0..1 around the colour wheel (only used with Custom tint on)");
         // Written right away so the entries and their defaults exist in the preferences file from
         // the first run.
         Cat.SaveToFile(false);
@@ -66,6 +71,20 @@
         catch { }
         // With no tint property the glow is white, scaled by strength and factor.
         return Color.white;
+    }
+
+    /// The colour the glow burns in: the material's own tint, or with Custom tint on the chosen hue at
+    /// full saturation. The tint's brightness and alpha are kept, so darker panels stay darker than
+    /// bright strips after retinting. Saturation is forced to 1 so white and grey materials take the hue too.
+    private static Color GlowColorOf(Material m)
+    {
+        Color tint = BaseColorOf(m);
+        if (CustomTint == null || !CustomTint.Value) return tint;
+        Color.RGBToHSV(tint, out _, out _, out float v);
+        // Wrapped rather than clamped, so a hue of 1.2 in the file reads as 0.2.
+        Color c = Color.HSVToRGB(Mathf.Repeat(TintHue.Value, 1f), 1f, v);
+        c.a = tint.a;
+        return c;
     }
 
     /// Set the glow under every emission property name the material has (_Emission, _EmissionColor,
@@ -124,9 +143,10 @@
                     }
 
                     // Example: a panel with base (0, 0.4, 1, 1), Strength 3 and share 0.45 gives 3
-                    // × 0.45 = 1.35, so (0, 0.54, 1.35, 1.35). When switched off, the recorded
-                    // emission is written back with _Emission 0.
-                    Color c = Enabled.Value ? BaseColorOf(m) * Mathf.Max(0f, Strength.Value) * f : _saved[id].Emission;
+                    // × 0.45 = 1.35, so (0, 0.54, 1.35, 1.35). With Custom tint on at hue 0.55 the
+                    // same panel is (0, 0.7, 1, 1) before scaling, so (0, 0.945, 1.35, 1.35). When
+                    // switched off, the recorded emission is written back with _Emission 0.
+                    Color c = Enabled.Value ? GlowColorOf(m) * Mathf.Max(0f, Strength.Value) * f : _saved[id].Emission;
                     if (SetEmission(m, c, Enabled.Value))
                     {
                         hit++; names.Add(m.name);
@@ -158,6 +178,10 @@
             (v) => { Strength.Value = (float)System.Math.Round(v, 2); Save(); Reapply(); });
         p.CreateFloat("Panel share", Color.white, PanelShare.Value, 0.05f, 0f, 1f,
             (v) => { PanelShare.Value = (float)System.Math.Round(v, 2); Save(); Reapply(); });
+        p.CreateBool("Custom tint", Color.white, CustomTint.Value, (v) => { CustomTint.Value = v; Save(); Reapply(); });
+        // Hue 0..1 in steps of 0.05; only takes effect while Custom tint is on.
+        p.CreateFloat("Tint hue", Color.magenta, TintHue.Value, 0.05f, 0f, 1f,
+            (v) => { TintHue.Value = (float)System.Math.Round(v, 2); Save(); Reapply(); });
     }
 
     /// What each glow material shipped with, so turning Neon off can put it back.
